The first App config test checks three separate behaviours in one method under one long name. Those behaviours are that the endpoint follows the current HTTP scope, that changing the scope swaps current and other, and that a settable endpoint wins over the scope default. When it fails, the test runner gives no clear sign of which rule broke, and later checks never run. Split it so each behaviour is reported under its own readable name. Give the persistence test a readable name too. The settable-endpoint case should also show that the override survives a scope change.

The first fact in this class, EndpointIsTheSettableOneElseTheCurrentScopesAndScopesSwap, runs three stories in sequence. First it checks that WebServiceEndpoint and WebServiceEndpointOtherScope match WebServiceEndpointDefault for the current and other scope. Next it calls ChangeHttpScope and checks that the scopes swapped. Last it sets SettableWebServiceEndpoint and checks that the override is returned. A finally block clears the override and restores CurrentHttpScope. The method name tries to describe all of this at once. A failure in the swap step is reported under that long name, and the settable-endpoint check below it never runs, so one failure hides the state of the others.

xUnit's Assert.Equal and Assert.NotEqual take no message argument here. The test name is therefore the main text a reader gets when something goes red. That makes the names the right thing to fix. Adding messages would mean rewriting the checks as Assert.True with a string, which loses the expected/actual output that Assert.Equal prints. I would rather keep every equality assert as it is and make each fact describe one rule.

I am splitting the method into three facts. EndpointIsTheCurrentScopesDefault keeps the two default-endpoint asserts. ChangeHttpScopeSwapsCurrentAndOther keeps the swap asserts, including the check that WebServiceEndpoint follows the new current scope. SettableEndpointWinsOverTheScopeDefault keeps the override assert. Each fact also gets a DisplayName in plain words, such as "Changing the HTTP scope swaps current and other", so the runner output reads as a sentence. The method names become shorter PascalCase versions of the same sentences, and nothing else in the program should refer to test method names.

None of the original checks is dropped. In the old code the override assert ran only after a scope swap. The new settable test keeps that case and adds one in front of it. It first sets the override on the untouched scope and asserts it, then calls ChangeHttpScope and asserts the override is still returned. This sharpens the rule: the override wins regardless of which scope is current, and the test now covers both positions. The port-1 address stays exactly as the old test wrote it and is only read back.

Restoration has to follow the split. The default-endpoint fact changes nothing, so it has no try/finally. It relies on the same starting state the old method relied on: no settable endpoint and whatever scope the collection leaves in place. The swap fact saves CurrentHttpScope and puts it back in finally. The settable fact touches both the override and the scope, so its finally clears SettableWebServiceEndpoint to null first and then restores the saved scope. That is the same order the old finally used, so the endpoint is back on the scope default before the scope is reset.

Here is an example with a fixture whose current scope is A and other scope is B. Suppose ChangeHttpScope were broken and left the scope at A. Today the runner reports EndpointIsTheSettableOneElseTheCurrentScopesAndScopesSwap failing at Assert.NotEqual, and the override assert is never reached. With the new facts, "Changing the HTTP scope swaps current and other" fails. "Endpoint is the default of the current HTTP scope" passes. "A settable endpoint wins over the scope default" passes as well, because neither of its asserts depends on the scope moving. The second assert itself still compares the override string, so it passes. The runner therefore names one broken rule and shows the others are fine.

Take a second example where the override is set to "http://127.0.0.1:1/Other.svc" while the scope is A. Under the old code this case is never checked on the starting scope. Under the new code WebServiceEndpoint must equal that string on A and again on B after the swap. After the test, the scope is back to A and the override is null.

The header comment currently says each test changes shared configuration and restores it in a finally block. That becomes false once the default-endpoint fact mutates nothing, so I am rewording it. The new wording says that each test that changes shared configuration restores it. It also says that every behaviour has its own fact with a readable display name. The class summary and the m_app comment stay accurate as they are.

The second fact, SettableValuesAndTheServerConfigAreReadBackByANewInstance, already tests one story: values written through one instance are visible to a fresh AppConfig. It only needs a DisplayName so it reads the same way as the others in the runner. I am leaving its body, its asserts and its finally untouched. Splitting it would raise the question of restoring MobileNumber, and that is a separate matter from how the tests are named and reported.

The xUnit Fact attribute already in use carries DisplayName, so no new import is needed. Since the collection fixture is shared, I keep every mutation inside try/finally. That way the order in which xUnit runs the now-separate facts cannot leak a swapped scope or a leftover override into the default-endpoint fact.

@@ -1,8 +1,9 @@
 /*
  * Checks IAppConfig as the running app resolves it. The endpoint follows the current HTTP scope
  * until a settable endpoint overrides it, and values saved through one instance are read back by a
- * freshly built AppConfig. Each test changes shared configuration and restores it in a finally
- * block, because every test in the App collection uses the same resolved config.
+ * freshly built AppConfig. Each behaviour has its own fact with a readable display name, so a
+ * failure names the rule that broke. Each test that changes shared configuration restores it in a
+ * finally block, because every test in the App collection uses the same resolved config.
  */
 using Badging.Abstractions.Config;
 using Badging.Config;
@@ -30,8 +31,17 @@
             m_app = app;
         }
 
-        [Fact]
-        public void EndpointIsTheSettableOneElseTheCurrentScopesAndScopesSwap()
+        [Fact(DisplayName = "Endpoint is the default of the current HTTP scope")]
+        public void EndpointIsTheCurrentScopesDefault()
+        {
+            // Nothing is changed here, so there is nothing to restore.
+            var config = m_app.Resolve<IAppConfig>();
+            Assert.Equal(config.WebServiceEndpointDefault[config.CurrentHttpScope], config.WebServiceEndpoint);
+            Assert.Equal(config.WebServiceEndpointDefault[config.OtherHttpScope], config.WebServiceEndpointOtherScope);
+        }
+
+        [Fact(DisplayName = "Changing the HTTP scope swaps current and other")]
+        public void ChangeHttpScopeSwapsCurrentAndOther()
         {
             var config = m_app.Resolve<IAppConfig>();
             // Saved before anything changes, so the finally block can put back the scope the other
@@ -39,19 +49,32 @@
             var scope = config.CurrentHttpScope;
             try
             {
-                Assert.Equal(config.WebServiceEndpointDefault[scope], config.WebServiceEndpoint);
-                Assert.Equal(config.WebServiceEndpointDefault[config.OtherHttpScope], config.WebServiceEndpointOtherScope);
-
                 // With two scopes, swapping makes the old current scope the other one, which the
                 // next two asserts check.
                 config.ChangeHttpScope();
                 Assert.NotEqual(scope, config.CurrentHttpScope);
                 Assert.Equal(scope, config.OtherHttpScope);
                 Assert.Equal(config.WebServiceEndpointDefault[config.CurrentHttpScope], config.WebServiceEndpoint);
+            }
+            finally
+            {
+                config.CurrentHttpScope = scope;
+            }
+        }
 
-                // A settable endpoint wins over the scope default. The port-1 address is only read
-                // back here, never called.
+        [Fact(DisplayName = "A settable endpoint wins over the scope default")]
+        public void SettableEndpointWinsOverTheScopeDefault()
+        {
+            var config = m_app.Resolve<IAppConfig>();
+            var scope = config.CurrentHttpScope;
+            try
+            {
+                // The port-1 address is only read back here, never called.
                 config.SettableWebServiceEndpoint = "http://127.0.0.1:1/Other.svc";
+                Assert.Equal("http://127.0.0.1:1/Other.svc", config.WebServiceEndpoint);
+
+                // The override still wins once the other scope is current.
+                config.ChangeHttpScope();
                 Assert.Equal("http://127.0.0.1:1/Other.svc", config.WebServiceEndpoint);
             }
             finally
@@ -63,7 +86,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "Settable values and the server config are read back by a new instance")]
         public void SettableValuesAndTheServerConfigAreReadBackByANewInstance()
         {
             var config = m_app.Resolve<IAppConfig>();
